Loading the settings file and saving it again silently throws away every entry this build does not know. Someone who runs a newer build, then opens the game once with an older one, loses the newer settings for good, and the same goes for entries added by hand for another build. Entries we do not recognise should survive a load and save with their name and value intact, without affecting the game. Entries we do know must behave as they do now, except that one unusable value must never stop the lines after it from being read.

The settings file is plain text with one entry per line, and Load and Save are not symmetrical about it. Load looks at each line, picks out the keys it knows and ignores the rest. Save builds the whole text again from the fields in memory and writes it over the old file. Whatever Load ignored therefore has no way back, and the first save after a load erases it.

A concrete case shows the loss. Take a file with viewDistance=20 followed by weatherDensity=2, where the second key belongs to a later build. Today ViewDistance becomes 20, while weatherDensity parses as the integer 2, reaches the switch, matches no case and vanishes. The next Save writes viewDistance=20 and nothing about weather. With the new code ViewDistance is still 20, the pair weatherDensity and 2 is held on the instance, and Save writes weatherDensity=2 after the entries it knows.

The obvious small fix is a default case in the existing switch that remembers the key. That is not enough, because the switch is only reached when the value parses as an integer. An unknown entry such as weatherStyle=storm fails both the float and the integer parse and never gets there. The key has to be judged before the value, and the present chain does it the other way round for everything except the identity, christmasmode and, in part, sensitivity.

Remembering every line that does not lead to an assignment would be wrong in the other direction. A line like seed=abc has a known key and a bad value. If I kept it as unknown, Save would write the proper seed and then repeat seed=abc below it, forever. So I need a clear answer to whether this build knows the key, separate from whether the value was any good.

That is why I prefer to restructure the reading instead of patching it. ReadEntry switches on the lower-cased key, handles the value inside the matching case, and returns true for any key it knows, even when the value is unusable. Only the default case returns false, and that is the single signal Load uses to keep an entry. A separate list of known names would also work, but it would sit beside the switch and could drift away from it.

Two small helpers carry the parsing. ReadNumber uses the same integer style and invariant culture as today and takes optional bounds, and ReadFlag treats any integer other than 0 as true, just as the i!=0 tests do now. Both write to the field only on success, so a bad value leaves the field at its default or at what an earlier line gave it. The bounds cover uitheme, crowd and the two foot camera keys, which currently skip out-of-range values with a continue.

The bounds do change one odd case. The shoulder check calls Math.Abs on the parsed number, and for footCameraShoulder=-2147483648 that call throws an OverflowException. The empty catch sits outside the loop, so reading stops there. If christmasSnow=3 follows, ChristmasSnow stays at its initial 2. Comparing against the negative and positive limit needs no Math.Abs, so the shoulder line is skipped and ChristmasSnow becomes 3. This belongs to the same goal, since an aborted loop would also lose every unknown entry further down.

Sensitivity, the identity and the Christmas mode keep their own cases, with the same parse calls as before. An identity that does not parse, or that is the empty GUID, still leaves the generated one alone. A non-numeric sensitivity is still ignored. Running the float parse only for the key that uses it makes no difference to any result, because its output was never used for another key.

The clamps after the loop move into ClampLoadedValues with the same limits and the same resets for the stepped values. They have to run after the try block whether or not reading succeeded, so Load calls the method there. ViewDistance goes through ClampView, which applies the same MinView and MaxView. None of this touches the kept entries: this build has no idea what a sensible range for them would be, so it should not judge them.

For the kept entries I use a list of key and value pairs rather than a dictionary. The order from the file then stays put by definition, which matters for something people open in an editor. The lookup ignores case, because known keys do as well, but the key is stored in its original spelling so weatherDensity does not come back as weatherdensity. When an unknown key appears twice, the later value takes the earlier one's place, which matches the rule that the later line wins and stops duplicates from surviving each round trip.

Writing back is safe with the format as it stands. The key is non-empty, since a line whose equals sign comes first is skipped, and it cannot begin with a hash, since those lines are skipped too. The value runs from the first equals sign to the end of the line, so a value that contains an equals sign itself reads back the same. Only whitespace around the key and the value is lost. Comment lines are still not kept: Save writes its own heading, and a comment is not a setting.

On the save side only the call to WriteAtomic changes, appending the kept lines to the finished content. With nothing kept, the appended text is empty and the file is exactly what it is today. The entries belong to the instance, so saving to a different path carries them along, while a freshly constructed Settings has none. If some screen resets by building a new instance, the unknown entries probably disappear with it, which seems right for a full reset. The list is private, so no caller has to learn about it.

There are two limits I accept. A misspelled key such as veiwDistance=20 now stays in the file until somebody removes it, which is harmless and arguably easier to notice than a line that silently disappears. And a known key holding a value only a newer build accepts, say crowd=8, is still ignored and overwritten with this build's own number, as it is now. Keeping that raw value would mean deciding which of two values is the real one, and that is a different problem.

Tests should pin the round trip first: load a file with an integer and a text value under unknown keys, save it, and check that both come back with spelling and order intact, and that a second round trip gives the same text. They should also check that seed=abc is not kept, that a repeated unknown key ends up once with its last value, and that a file with only known keys gains no extra lines. One more case should place an unknown entry and christmasSnow=3 after the extreme shoulder value and expect both to survive. Since ReadEntry now holds the whole list of keys, a save and load with every field changed from its default is worth having as well.

@@ -1,13 +1,15 @@
 /*
  * Holds the game's user settings as public fields and moves them between memory and a plain-text
- * "key=value" file. Load builds a default instance, overwrites fields from recognised lines and
- * then clamps or resets out-of-range values. Save writes every setting back through WriteAtomic,
- * and both swallow exceptions. ApplyGraphicsPreset, ApplySafeModePreset and ApplyProfile change
+ * "key=value" file. Load builds a default instance, overwrites fields from recognised lines,
+ * remembers entries with unknown keys and then clamps or resets out-of-range values. Save writes
+ * every setting and the remembered entries back through WriteAtomic, and both swallow
+ * exceptions. ApplyGraphicsPreset, ApplySafeModePreset and ApplyProfile change
  * groups of fields at once, and each finishes with ClampView so ViewDistance stays within
  * MinView..MaxView. NextHudQuickProfile reads the HUD flags and names the profile to apply next,
  * and ProfileDescription gives display text for the same aliases.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 namespace ValteTor.Core; public sealed class Settings { public string FigureVisitorIdentity = Guid.NewGuid().ToString("N");
@@ -87,6 +89,12 @@
     public string ChristmasMode=ChristmasOff;
     public int ChristmasSnow=2;
     public bool ChristmasLights=true;
+    /// <summary>
+    /// Entries from the loaded file whose key this build does not know, in file order and with the
+    /// key spelled as it was found. Nothing here reads them; Save writes them back so that settings
+    /// of another build are not lost.
+    /// </summary>
+    private readonly List<KeyValuePair<string,string>> unknownEntries=new();
     /// <summary>
     /// ClampView and Load both use these bounds. ApplyProfile and the presets may raise or cap
     /// ViewDistance first, but the result always ends inside 3..28.
@@ -245,18 +253,99 @@
     /// <summary>
     /// Reads "key=value" lines. Keys are trimmed and lower-cased, so "ViewDistance" and
     /// "viewdistance" match. Lines without '=', starting with '=' or starting with '#' are skipped.
-    /// When a key appears twice, the later line wins. The float parse is tried on every value, but
-    /// only "sensitivity" uses it. Every other numeric key falls through to the integer parse, so
-    /// "16" still reaches viewDistance. The uiTheme, crowd and foot-camera keys skip values outside
-    /// their ranges and keep the default. Other keys take any integer and rely on the clamps after
-    /// the loop. An identity that is not a GUID, or is the all-zero GUID, keeps the freshly
-    /// generated one. Any I/O exception ends reading early: values read so far are kept, and the
-    /// clamps still run. A missing file yields defaults. WorldChunks is clamped to 12..64.
+    /// When a key appears twice, the later line wins. ReadEntry handles the known keys, and an
+    /// entry with any other key is kept for Save. Any I/O exception ends reading early: values read
+    /// so far are kept, and the clamps still run. A missing file yields defaults.
+    /// </summary>
+    public static Settings Load(string path) {
+        var s=new Settings();
+        try{
+            if(File.Exists(path)) foreach(var raw in File.ReadAllLines(path)){
+                var line=raw.Trim(); int eq=line.IndexOf('=');
+                if(eq<=0||line.StartsWith("#",StringComparison.Ordinal))continue;
+                string key=line[..eq].Trim(), value=line[(eq+1)..].Trim();
+                if(!s.ReadEntry(key.ToLowerInvariant(),value)) s.KeepUnknownEntry(key,value);
+            }
+        }catch{}
+        s.ClampLoadedValues(); return s;
+    }
+    /// <summary>
+    /// Returns true for every key this build knows, also when the value is unusable and the field
+    /// keeps what it had. The uiTheme, crowd and foot-camera keys skip values outside their ranges.
+    /// Other numeric keys take any integer and rely on ClampLoadedValues. An identity that is not a
+    /// GUID, or is the all-zero GUID, keeps the freshly generated one.
+    /// </summary>
+    private bool ReadEntry(string key,string value) {
+        switch(key) {
+            case "figurevisitoridentity": if(Guid.TryParse(value,out Guid identity)&&identity!=Guid.Empty) FigureVisitorIdentity=identity.ToString("N"); break;
+            case "christmasmode": ChristmasMode=NormaliseChristmasMode(value); break;
+            case "sensitivity": if(float.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out float f)) Sensitivity=f; break;
+            case "viewdistance": ReadNumber(value,ref ViewDistance); break;
+            case "fovdeg": ReadNumber(value,ref FovDeg); break;
+            case "uiscalepct": ReadNumber(value,ref UiScalePct); break;
+            case "worldchunks": ReadNumber(value,ref WorldChunks); break;
+            case "seed": ReadNumber(value,ref Seed); break;
+            case "tutorialshown": ReadFlag(value,ref TutorialShown); break;
+            case "autoviewdistance": ReadFlag(value,ref AutoViewDistance); break;
+            case "renderscalepct": ReadNumber(value,ref RenderScalePct); break;
+            case "texturequality": ReadNumber(value,ref TextureQuality); break;
+            case "graphicspreset": ReadNumber(value,ref GraphicsPreset); break;
+            case "musicenabled": ReadFlag(value,ref MusicEnabled); break;
+            case "soundenabled": ReadFlag(value,ref SoundEnabled); break;
+            case "discoveryhelperenabled": ReadFlag(value,ref DiscoveryHelperEnabled); break;
+            case "compassenabled": ReadFlag(value,ref CompassEnabled); break;
+            case "hudessentialsmode": ReadFlag(value,ref HudEssentialsMode); break;
+            case "hudinventoryenabled": ReadFlag(value,ref HudInventoryEnabled); break;
+            case "lighteffectsenabled": ReadFlag(value,ref LightEffectsEnabled); break;
+            case "softedgesenabled": ReadFlag(value,ref SoftEdgesEnabled); break;
+            case "hudquesttrackerenabled": ReadFlag(value,ref HudQuestTrackerEnabled); break;
+            case "hudminimapenabled": ReadFlag(value,ref HudMinimapEnabled); break;
+            case "hudscorebadgeenabled": ReadFlag(value,ref HudScoreBadgeEnabled); break;
+            case "hudcontrolshintenabled": ReadFlag(value,ref HudControlsHintEnabled); break;
+            case "distantterrain": ReadFlag(value,ref DistantTerrain); break;
+            case "rdpmousemode": ReadFlag(value,ref RdpMouseMode); break;
+            case "reducedmotion": ReadFlag(value,ref ReducedMotion); break;
+            case "headbob": ReadFlag(value,ref HeadBob); break;
+            case "highcontrastui": ReadFlag(value,ref HighContrastUi); break;
+            case "uitheme": ReadNumber(value,ref UiTheme,0,1); break;
+            case "qualitywindowshown": ReadFlag(value,ref QualityWindowShown); break;
+            case "cleanscreen": ReadFlag(value,ref CleanScreen); break;
+            case "crowd": ReadNumber(value,ref Crowd,1,5); break;
+            case "footthirdperson": ReadFlag(value,ref FootThirdPerson); break;
+            case "footcameradistance": ReadNumber(value,ref FootCameraDistanceTenths,FootCameraMinTenths,FootCameraMaxTenths); break;
+            case "footcamerashoulder": ReadNumber(value,ref FootCameraShoulderTenths,-FootCameraMaxShoulderTenths,FootCameraMaxShoulderTenths); break;
+            case "christmassnow": ReadNumber(value,ref ChristmasSnow); break;
+            case "christmaslights": ReadFlag(value,ref ChristmasLights); break;
+            default: return false;
+        }
+        return true;
+    }
+    private static void ReadNumber(string value,ref int field,int min=int.MinValue,int max=int.MaxValue) {
+        if(int.TryParse(value,NumberStyles.Integer,CultureInfo.InvariantCulture,out int number)&&number>=min&&number<=max) field=number;
+    }
+    private static void ReadFlag(string value,ref bool field) {
+        if(int.TryParse(value,NumberStyles.Integer,CultureInfo.InvariantCulture,out int number)) field=number!=0;
+    }
+    /// <summary>
+    /// A repeated key, compared without case, replaces the earlier entry in its place.
+    /// </summary>
+    private void KeepUnknownEntry(string key,string value) {
+        var entry=new KeyValuePair<string,string>(key,value);
+        int at=unknownEntries.FindIndex(e=>string.Equals(e.Key,key,StringComparison.OrdinalIgnoreCase));
+        if(at<0) unknownEntries.Add(entry); else unknownEntries[at]=entry;
+    }
+    private string UnknownEntryLines() => string.Concat(unknownEntries.ConvertAll(e=>e.Key+"="+e.Value+"\n"));
+    /// <summary>
     /// RenderScalePct and TextureQuality must be one of their step values, or they reset to 100
-    /// and 1. ChristmasSnow is limited to 0..3.
-    /// </summary>
-    public static Settings Load(string path) { var s=new Settings(); try{ if(File.Exists(path)) foreach(var raw in File.ReadAllLines(path)){ var line=raw.Trim(); int eq=line.IndexOf('='); if(eq<=0||line.StartsWith("#",StringComparison.Ordinal))continue; string k=line[..eq].Trim().ToLowerInvariant(); string v=line[(eq+1)..].Trim(); if(k=="figurevisitoridentity"&&Guid.TryParse(v,out Guid figureIdentity)&&figureIdentity!=Guid.Empty) s.FigureVisitorIdentity=figureIdentity.ToString("N"); else if(k=="christmasmode") s.ChristmasMode=NormaliseChristmasMode(v);
-                else if(float.TryParse(v,NumberStyles.Float,CultureInfo.InvariantCulture,out float f)&&k=="sensitivity") s.Sensitivity=f; else if(int.TryParse(v,NumberStyles.Integer,CultureInfo.InvariantCulture,out int i)){ switch(k){ case "viewdistance":s.ViewDistance=i;break; case "fovdeg":s.FovDeg=i;break; case "uiscalepct":s.UiScalePct=i;break; case "worldchunks":s.WorldChunks=i;break; case "seed":s.Seed=i;break; case "tutorialshown":s.TutorialShown=i!=0;break; case "autoviewdistance":s.AutoViewDistance=i!=0;break; case "renderscalepct":s.RenderScalePct=i;break; case "texturequality":s.TextureQuality=i;break; case "graphicspreset":s.GraphicsPreset=i;break; case "musicenabled":s.MusicEnabled=i!=0;break; case "soundenabled":s.SoundEnabled=i!=0;break; case "discoveryhelperenabled":s.DiscoveryHelperEnabled=i!=0;break; case "compassenabled":s.CompassEnabled=i!=0;break; case "hudessentialsmode":s.HudEssentialsMode=i!=0;break; case "hudinventoryenabled":s.HudInventoryEnabled=i!=0;break; case "lighteffectsenabled":s.LightEffectsEnabled=i!=0;break; case "softedgesenabled":s.SoftEdgesEnabled=i!=0;break; case "hudquesttrackerenabled":s.HudQuestTrackerEnabled=i!=0;break; case "hudminimapenabled":s.HudMinimapEnabled=i!=0;break; case "hudscorebadgeenabled":s.HudScoreBadgeEnabled=i!=0;break; case "hudcontrolshintenabled":s.HudControlsHintEnabled=i!=0;break; case "distantterrain":s.DistantTerrain=i!=0;break; case "rdpmousemode":s.RdpMouseMode=i!=0;break; case "reducedmotion":s.ReducedMotion=i!=0;break; case "headbob":s.HeadBob=i!=0;break; case "highcontrastui":s.HighContrastUi=i!=0;break; case "uitheme":if(i<0||i>1)continue;s.UiTheme=i;break; case "qualitywindowshown":s.QualityWindowShown=i!=0;break; case "cleanscreen":s.CleanScreen=i!=0;break; case "crowd":if(i<1||i>5)continue;s.Crowd=i;break; case "footthirdperson":s.FootThirdPerson=i!=0;break; case "footcameradistance":if(i<FootCameraMinTenths||i>FootCameraMaxTenths)continue;s.FootCameraDistanceTenths=i;break; case "footcamerashoulder":if(Math.Abs(i)>FootCameraMaxShoulderTenths)continue;s.FootCameraShoulderTenths=i;break; case "christmassnow":s.ChristmasSnow=i;break; case "christmaslights":s.ChristmasLights=i!=0;break; } } } }catch{} s.ViewDistance=Math.Clamp(s.ViewDistance,MinView,MaxView); s.WorldChunks=Math.Clamp(s.WorldChunks,12,64); s.Sensitivity=Math.Clamp(s.Sensitivity,.0008f,.012f); s.FovDeg=Math.Clamp(s.FovDeg,50,100); s.UiScalePct=Math.Clamp(s.UiScalePct,50,300); if(Array.IndexOf(RenderScaleSteps,s.RenderScalePct)<0)s.RenderScalePct=100; if(Array.IndexOf(TextureQualitySteps,s.TextureQuality)<0)s.TextureQuality=1; s.GraphicsPreset=Math.Clamp(s.GraphicsPreset,0,3); s.ChristmasSnow=Math.Clamp(s.ChristmasSnow,0,3); return s; }
+    /// and 1. The other fields here are clamped to their range.
+    /// </summary>
+    private void ClampLoadedValues() {
+        ClampView(); WorldChunks=Math.Clamp(WorldChunks,12,64); Sensitivity=Math.Clamp(Sensitivity,.0008f,.012f);
+        FovDeg=Math.Clamp(FovDeg,50,100); UiScalePct=Math.Clamp(UiScalePct,50,300);
+        if(Array.IndexOf(RenderScaleSteps,RenderScalePct)<0) RenderScalePct=100;
+        if(Array.IndexOf(TextureQualitySteps,TextureQuality)<0) TextureQuality=1;
+        GraphicsPreset=Math.Clamp(GraphicsPreset,0,3); ChristmasSnow=Math.Clamp(ChristmasSnow,0,3);
+    }
     /// <summary>
     /// Writes to path + ".tmp" first, creating the folder if needed. A bare file name has no
     /// folder, so that step is skipped. If the target already exists, File.Replace swaps the file
@@ -268,7 +357,8 @@
     /// <summary>
     /// Keys are written in camelCase. Load lower-cases keys, so they still match. Sensitivity uses
     /// four decimals in the invariant culture, so 0.0024 is written as "0.0024" with a dot whatever
-    /// the system locale. Booleans are written as 1 or 0, which Load reads back with "i != 0".
+    /// the system locale. Booleans are written as 1 or 0, and Load reads any integer but 0 as true.
+    /// Entries that Load did not recognise follow last, with their own spelling and order.
     /// </summary>
     public void Save(string path) { try { var content="# ValteTor instellingen\n"+"figureVisitorIdentity="+FigureVisitorIdentity+"\n"+
             $"viewDistance={ViewDistance}\nfovDeg={FovDeg}\nuiScalePct={UiScalePct}\nworldChunks={WorldChunks}\nseed={Seed}\n"+
@@ -277,4 +367,4 @@
             $"hudEssentialsMode={(HudEssentialsMode?1:0)}\nhudInventoryEnabled={(HudInventoryEnabled?1:0)}\nlightEffectsEnabled={(LightEffectsEnabled?1:0)}\nsoftEdgesEnabled={(SoftEdgesEnabled?1:0)}\nhudQuestTrackerEnabled={(HudQuestTrackerEnabled?1:0)}\nhudMinimapEnabled={(HudMinimapEnabled?1:0)}\nhudScoreBadgeEnabled={(HudScoreBadgeEnabled?1:0)}\nhudControlsHintEnabled={(HudControlsHintEnabled?1:0)}\ndistantTerrain={(DistantTerrain?1:0)}\nrdpMouseMode={(RdpMouseMode?1:0)}\nreducedMotion={(ReducedMotion?1:0)}\nheadBob={(HeadBob?1:0)}\nhighContrastUi={(HighContrastUi?1:0)}\nuiTheme={UiTheme}\nqualityWindowShown={(QualityWindowShown?1:0)}\ncleanScreen={(CleanScreen?1:0)}\ncrowd={Crowd}\n"+$"footThirdPerson={(FootThirdPerson?1:0)}\nfootCameraDistance={FootCameraDistanceTenths}\nfootCameraShoulder={FootCameraShoulderTenths}\nchristmasMode={NormaliseChristmasMode(ChristmasMode)}\nchristmasSnow={Math.Clamp(ChristmasSnow,0,3)}\nchristmasLights={(ChristmasLights?1:0)}\n";
         // Any exception from building the text or from WriteAtomic is swallowed, so a failed save
         // returns normally and leaves the in-memory settings unchanged.
-        WriteAtomic(path,content); } catch{} } }
+        WriteAtomic(path,content+UnknownEntryLines()); } catch{} } }
